When the custom color palette opens with a current color that is not saved yet, the seventh saved color is always pushed out, even if another saved slot is still plain white and so effectively unused. Users can lose a color they picked while an empty slot survives. An unused white slot should give way first, and a real color should be dropped only when no white slot exists.

When the current color is not null and not among the saved ones, RestorePalette puts it in slot 1 and fills the other six slots from GetColorOrDefault(0) to GetColorOrDefault(5). Index 6 is never read on that path, so the seventh saved color always disappears, whatever the other slots hold. White is also what GetColorOrDefault returns for an index beyond the stored list, so an unused slot looks white. The palette is probably stored whole, fillers included, which means white entries can sit in the middle of a full list.

Take saved A, white, C, D, E, F, G and current H, none of the letters being white. The present code gives H, A, white, C, D, E, F: G is lost while the white slot is kept. With the new rule, the dropped index is 1, so the remaining colors come from indexes 0, 2, 3, 4, 5 and 6, and the result is H, A, C, D, E, F, G. For the shorter list A, B, C with current D, the dropped index is 6 and the result stays D, A, B, C, white, white, white, as the existing comment promises.

I choose the last white slot rather than the first. If the seventh slot is white, dropping the last white gives exactly today's order, so the outcome differs only where a real seventh color would otherwise be lost. Dropping the first white would also rescue that color, but it would rearrange palettes that lose nothing today. Compacting every white to the end is a bigger reshuffle than the need justifies, because gaps the user left would close all at once.

Two boundaries need care. A list with six or fewer entries has a filler in the seventh slot, so GetDroppedIndex returns 6 without searching. A list with more than seven entries must not let a white beyond the seventh influence the choice, so Array.LastIndexOf starts at index 6 and covers seven elements. It relies on default equality, as the Contains check on the same array should. The branch for a null or already saved current color keeps the saved order. One trade-off remains: a white that someone saved on purpose cannot be told apart from a filler, so it gives way as well. I accept that, since white is the value every unfilled slot shows anyway. Only this exact opaque white counts as free; a near-white shade is treated as a real color.

Tests should pin the example with a white in the second slot, and a case with two whites and a real seventh color, to prove the later white goes. Seven non-white colors must still lose the seventh, and a short list must give the same palette as before. A list of eight whose only white is the eighth should also lose its seventh color. The comment on the ordering rule has to change too, because it says the seventh color is the one dropped.

@@ -33,9 +33,25 @@
             return index < colors.Length ? colors[index] : _white;
         }
 
+        // Finds the saved slot that makes room for a new color. White counts as unused, so the last
+        // white of the seven slots goes first; the seventh color goes only when none is white.
+        int GetDroppedIndex()
+        {
+            const int lastIndex = 6;
+
+            if (colors.Length <= lastIndex)
+            {
+                return lastIndex;
+            }
+
+            int unusedIndex = Array.LastIndexOf(colors, _white, lastIndex, lastIndex + 1);
+            return unusedIndex < 0 ? lastIndex : unusedIndex;
+        }
+
         // A null current color, or one already saved, keeps the saved order. Otherwise the current
-        // color takes slot 1 and the saved colors shift down one, dropping the seventh saved
-        // color. Example: saved A, B, C and current D gives D, A, B, C, white, white, white.
+        // color takes slot 1 and the saved colors before the dropped slot shift down one.
+        // Example: saved A, B, C and current D gives D, A, B, C, white, white, white.
+        // Example: saved A, white, C, D, E, F, G and current H gives H, A, C, D, E, F, G.
         if (currentColor == null || colors.Contains(currentColor.Value))
         {
             palette = new ColorPalette(GetColorOrDefault(0),
@@ -48,13 +64,20 @@
         }
         else
         {
+            int droppedIndex = GetDroppedIndex();
+
+            Argb GetRemainingColor(int index)
+            {
+                return GetColorOrDefault(index < droppedIndex ? index : index + 1);
+            }
+
             palette = new ColorPalette(currentColor.Value,
-                                       GetColorOrDefault(0),
-                                       GetColorOrDefault(1),
-                                       GetColorOrDefault(2),
-                                       GetColorOrDefault(3),
-                                       GetColorOrDefault(4),
-                                       GetColorOrDefault(5));
+                                       GetRemainingColor(0),
+                                       GetRemainingColor(1),
+                                       GetRemainingColor(2),
+                                       GetRemainingColor(3),
+                                       GetRemainingColor(4),
+                                       GetRemainingColor(5));
         }
     }
 
